The validation applied during variable part import is fixed inside the converter factory. Static socket connections are checked against the port and IP rules, Ethernet channels against the VLAN rule, and whoever creates the factory cannot add a check of their own without editing it. Let the code that constructs the factory optionally supply further rules for static socket connections and for Ethernet channels. They should apply in addition to the built-in rules, come after them in the order given, and report through the same error creator. Constructing the factory as today must behave exactly as before.

The factory builds two validators, and each one gets its rules from a list literal inside a create method. `CreateEthernetChannelConverter` hands its validator a `PortValidationRule` and an `IpValidationRule`, and `CreateCommunicationControllerConverter` hands its validator a single `VlanValidationRule`. Everything else a validator needs comes from outside, because `errorMessageCreator` is a constructor argument. The rules are the one part that the creator of the factory has no say in, so a project-specific check on a socket connection means changing these methods for every import.

The constructor is the right place to accept further rules. The create methods implement `IConverterFactory`, and converters call them with only a result object and a progress reporter. `CommunicationControllerConverter`, for example, asks the factory for the Ethernet channel converter that way. A rule parameter on the create methods would change that interface and force intermediate converters to carry rules they have no interest in. The factory already passes itself to each converter as the shared context, so rules held by the factory reach nested converters without any change to them.

I add a second constructor rather than extending the existing signature. `VariablePartImporter` creates the factory with today's arguments, and that call has to keep compiling and keep its result. The present constructor therefore keeps its parameter list and delegates to the longer one with two empty lists. Optional parameters defaulting to null would also compile, but they would make null a legitimate value that the constructor then has to translate into an empty list. With two constructors, leaving the rules out has exactly one spelling.

There are two separate rule parameters because the two validators check different entities. One is a `Validator<IBusStaticSocketConnection>` and the other a `Validator<IBusEthernetChannel>`, and the rules are typed by the same entity. A single untyped collection would need sorting by type at run time, and a rule for some other entity would silently go nowhere. With typed parameters the compiler rejects a socket connection rule passed where an Ethernet channel rule belongs.

The extra rules go after the built-in ones, in the order the caller supplies them. `Validator` probably walks its list from front to back, so this keeps the built-in findings first and the new ones behind them. I only allow adding, not replacing. The need is for further checks, and a way to drop the port, IP or VLAN rule would let an import skip validation that it always performs now. Both validators keep receiving the shared `errorMessageCreator`, so errors from added rules are created by the same object as the existing ones.

Take a factory built with today's seven arguments. `CreateEthernetChannelConverter` currently produces a list of two rules, port then IP, and afterwards it still produces those two, because concatenating an empty list adds nothing. Now suppose the caller wants one more socket connection rule, say one that rejects a reserved port range. Today there is no argument to pass it through. With the longer constructor the validator gets three rules: port, IP, then the caller's. If that caller passes an empty sequence for Ethernet channels, the other validator still holds only the VLAN rule.

The caller's sequences are copied with `ToList` in the constructor. Holding the reference would let someone add to their list after construction, and converters created earlier and later by one factory would then validate differently. It would also re-run a lazy query on each create call. The copy fixes the set of rules once, just as the other constructor arguments are assigned once. It also means that a null sequence fails in the constructor with an `ArgumentNullException`, rather than later in the middle of an import.

There is one difference in lifetime that has to be documented. The built-in rules are created anew on every create call, whereas an added rule is a single instance that goes into every validator the factory builds for that entity. A rule that remembers something between validations would therefore carry it from one converter to the next. I state in the constructor's documentation that these rules must not keep state. Accepting a delegate that creates rules would avoid the sharing, but that is heavy for what should be simple predicates.

The comments need to follow. The summary on `CreateCommunicationControllerConverter` says its validator applies only the VLAN rule, which stops being true once extra rules exist, and the comment on the port and IP order has to mention what comes after them. `ToList` returns the same `List` type that the validators are given now, so the call to the `Validator` constructor needs no other adjustment.

Tests should pin down that the shorter constructor still yields only the built-in checks, and that an added rule for each entity is consulted while the built-in ones still apply. Another should add to the source list after construction and confirm that the new entry has no effect. Whether the test project can reach the internal constructors still has to be checked. The importer supplies no extra rules after this, so an import behaves as before until someone decides to pass some.

@@ -8,6 +8,8 @@
  * coding and compu method converters get the shared scaling corrector.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.Interfaces;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.Validator;
@@ -32,12 +34,44 @@
         /// Ethernet channel and communication controller methods.
         /// </summary>
         private readonly IValidationErrorCreator errorMessageCreator;
+        /// <summary>
+        /// Appended to the port and IP rules whenever an Ethernet channel converter is created.
+        /// Empty unless the creator of the factory supplied rules.
+        /// </summary>
+        private readonly List<IValidationRule<IBusStaticSocketConnection>> additionalStaticSocketConnectionRules;
+        /// <summary>
+        /// Appended to the VLAN rule whenever a communication controller converter is created.
+        /// Empty unless the creator of the factory supplied rules.
+        /// </summary>
+        private readonly List<IValidationRule<IBusEthernetChannel>> additionalEthernetChannelRules;
 
         internal ConverterFactory(torneTec.Common.VariableFramework.VariableDescriptionModel.VariableDescriptionModel model,
             VariableDescriptionContainerPart variableDescriptionContainerPart,
             INamingHelper namingHelper, IMiscellaneousHelper miscellaneousHelper,
             IVariablePartOptions variablePartOptions, IOverlappingScalingsCorrector overlappingScalingsCorrector,
             IValidationErrorCreator errorMessageCreator)
+            : this(model, variableDescriptionContainerPart, namingHelper, miscellaneousHelper,
+                variablePartOptions, overlappingScalingsCorrector, errorMessageCreator,
+                new List<IValidationRule<IBusStaticSocketConnection>>(),
+                new List<IValidationRule<IBusEthernetChannel>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose validators apply further rules after the built-in ones, in the
+        /// order given. Both sequences are copied here, so later changes to them have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the built-in rules, which are created for each validator, the same additional
+        /// rule instances go into every validator of this factory, so they must not keep state.
+        /// </remarks>
+        internal ConverterFactory(torneTec.Common.VariableFramework.VariableDescriptionModel.VariableDescriptionModel model,
+            VariableDescriptionContainerPart variableDescriptionContainerPart,
+            INamingHelper namingHelper, IMiscellaneousHelper miscellaneousHelper,
+            IVariablePartOptions variablePartOptions, IOverlappingScalingsCorrector overlappingScalingsCorrector,
+            IValidationErrorCreator errorMessageCreator,
+            IEnumerable<IValidationRule<IBusStaticSocketConnection>> additionalStaticSocketConnectionRules,
+            IEnumerable<IValidationRule<IBusEthernetChannel>> additionalEthernetChannelRules)
         {
             MiscellaneousHelper = miscellaneousHelper;
             Model = model;
@@ -46,6 +80,8 @@
             VariablePartOptions = variablePartOptions;
             this.overlappingScalingsCorrector = overlappingScalingsCorrector;
             this.errorMessageCreator = errorMessageCreator;
+            this.additionalStaticSocketConnectionRules = additionalStaticSocketConnectionRules.ToList();
+            this.additionalEthernetChannelRules = additionalEthernetChannelRules.ToList();
         }
 
         /// <summary>
@@ -82,29 +118,30 @@
         public IEthernetChannelConverter CreateEthernetChannelConverter(IVariablePartResult variablePartResult, IProgress<double> progress)
         {
             // The port rule comes first and the IP rule second in the list handed to the
-            // validator, together with the shared error creator.
+            // validator, followed by any additional rules. The validator also gets the shared
+            // error creator.
             var staticSocketConnectionValidator = new Validator.Validator<IBusStaticSocketConnection>(
-                new System.Collections.Generic.List<IValidationRule<IBusStaticSocketConnection>>
+                new List<IValidationRule<IBusStaticSocketConnection>>
                 {
                     new PortValidationRule(),
                     new IpValidationRule(),
-                },
+                }.Concat(additionalStaticSocketConnectionRules).ToList(),
                 errorMessageCreator);
 
             return new EthernetChannelConverter(variablePartResult, this, progress, staticSocketConnectionValidator);
         }
 
         /// <summary>
-        /// This validator applies only the VLAN rule, and it checks Ethernet channel entities
-        /// rather than the controller itself.
+        /// This validator applies the VLAN rule, followed by any additional Ethernet channel
+        /// rules, and it checks Ethernet channel entities rather than the controller itself.
         /// </summary>
         public ICommunicationControllerConverter CreateCommunicationControllerConverter(IVariablePartResult variablePartResult, IProgress<double> progress)
         {
             var ethernetVlanInfoValidator = new Validator.Validator<IBusEthernetChannel>(
-                new System.Collections.Generic.List<IValidationRule<IBusEthernetChannel>>
+                new List<IValidationRule<IBusEthernetChannel>>
                 {
                     new VlanValidationRule(),
-                },
+                }.Concat(additionalEthernetChannelRules).ToList(),
                 errorMessageCreator);
 
             return new CommunicationControllerConverter(variablePartResult, this, progress, ethernetVlanInfoValidator);
